The screen description lists every shown panel, text and button of the whole scene at once. In the menu scene that is a long dump: home, lobby, store, account panels and more, with buttons like BtnVoltar repeated under many parents. When a test or someone at the console only cares about one panel, such as the pause screen, they have to scan the full output. I want the description to take an optional object path and describe only that object and what hangs below it. Plain calls with no path must print exactly what they print today.

Describe builds its text in two passes over All(). The first pass appends a "panel" line for every shown object that IsPanel accepts. The second pass collects shown buttons and the text of each shown input, label, font or sprite. After that comes a music line if the music source is playing, and then the buttons line. There is no way to narrow any of this. The only filter is Shown, which is about visibility, not about where an object sits in the hierarchy.

The scope should be given the same way the rest of the helpers name objects. Find already takes a name or a slash path such as "Welcome/BtnLogin" and ranks matches: on screen first, then active, then any. Describe will take an optional string, run Find on it, and keep only transforms that are that object or one of its descendants. Reusing Find means the scope follows the same matching rules that Play.Need and the tests rely on, so nothing new has to be learned. I could take a GameObject or a Transform instead, but the console "show" command and the tests work with names, and a string keeps one calling style. The parameter defaults to null, so Program's "show" case and the test helpers that call Describe() still compile. Null or an empty string means the whole scene, and that path goes through the old code unchanged.

The membership check is a small helper that walks up the parents from the transform and compares each one with the scope. With a null scope it answers true at once. Both passes apply it next to the existing Shown check. Filtering the buttons list before the duplicate-name logic means the parent prefix is only added when a name repeats inside the scope. That is the right reading of "ambiguous" for a narrowed view.

If the path matches nothing, Find returns null. In that case Describe returns the scene header and a line saying nothing matches the path. Throwing here would turn a console typo into a crash, and describing the whole scene would quietly hide the mistake. When a scope is found, the header gets a second line, "under " followed by PathOf the scope, so it is clear the output is partial. The music line describes the whole scene rather than any object, so I print it only when no scope is given. The MJAudioManager lookup stays as it is.

Take an example in the gameplay scene while paused. Describe() lists the InterfaceController panels, the score fonts, then the music, and then every shown button including BtnPause. Describe("Pause") resolves to InterfaceController/Pause. It prints "scene SceneGameplay", then "under InterfaceController/Pause", then the Pause panel line, probably, since PauseController is probably a menu piece. Next come texts such as "Titulo: PAUSE", and a buttons line holding only BtnContinuar, BtnRegras, BtnMenu, BtnSFX and BtnMusic. BtnPause and PauseBG hang off the interface controller itself, outside the Pause subtree, so they are left out. That is exactly the narrowing I want. Describe("Nada") gives the header and "nothing matches Nada".

Edge cases. A path that matches several objects uses whichever one Find ranks best, as everywhere else. If the scope object is itself hidden, Shown still drops everything under it. The output is then just the header lines and an empty buttons line, which honestly says nothing there is on screen. The scope object counts as inside its own scope, so a scoped call on a panel still reports that panel's own panel line.

The comments above Describe and above the music condition have to mention the scope, or they would become false. Nothing else in the file changes. Find, Shown, IsPanel and PathOf keep their behaviour.

A test should check three things. Describe() output is unchanged for a known state. Describe("Pause") while paused contains "Titulo: PAUSE" but not BtnPause. An unknown path yields the "nothing matches" line and no buttons line.

@@ -786,23 +786,33 @@
 		return true;
 	}
 
-	// The active panels and screens, then the texts of the labels on screen.
-	public static string Describe()
+	// The active panels and screens, then the texts of the labels on screen. With a path, only
+	// the object Find returns for it and what lies below it are described.
+	public static string Describe(string under = null)
 	{
 		// Two passes over All: the first lists panels, the second collects shown buttons and
 		// texts.
 		StringBuilder sb = new StringBuilder("scene " + Application.loadedLevelName + "\n");
+		Transform scope = null;
+		if (!string.IsNullOrEmpty(under))
+		{
+			// An unknown path is reported rather than silently describing the whole scene.
+			GameObject top = Find(under);
+			if (top == null) return sb.Append("nothing matches ").Append(under).Append('\n').ToString();
+			scope = top.transform;
+			sb.Append("under ").Append(PathOf(scope)).Append('\n');
+		}
 		foreach (Transform t in All())
 		{
 			GameObject go = t.gameObject;
-			if (!Shown(go)) continue;
+			if (!Shown(go) || !Within(t, scope)) continue;
 			if (IsPanel(go)) sb.Append("panel ").Append(PathOf(t)).Append('\n');
 		}
 		List<Transform> buttons = new List<Transform>();
 		foreach (Transform t in All())
 		{
 			GameObject go = t.gameObject;
-			if (!Shown(go)) continue;
+			if (!Shown(go) || !Within(t, scope)) continue;
 			if (go.GetComponent<MJUIButton>() != null || go.GetComponent<UIButtonMessage>() != null) buttons.Add(t);
 			string text = null;
 			UILabel label = go.GetComponent<UILabel>();
@@ -819,13 +829,23 @@
 			if (!string.IsNullOrEmpty(text)) sb.Append("  ").Append(t.name).Append(": ").Append(text.Replace("\n", " ")).Append('\n');
 		}
 		MJAudioManager audio = (MJAudioManager)UnityEngine.Object.FindObjectOfType(typeof(MJAudioManager));
-		// Music is reported only while the music source is playing.
-		if (audio != null && audio.musicSource.isPlaying)
+		// Music is reported only while the music source is playing, and only when the whole
+		// scene is described, since it belongs to no object's subtree.
+		if (scope == null && audio != null && audio.musicSource.isPlaying)
 			sb.Append("music: ").Append(audio.musicSource.clip.name).Append(" volume ").Append(audio.musicSource.volume).Append(", effects volume ").Append(audio.fxSource.volume).Append('\n');
 		sb.Append("buttons:");
 		foreach (Transform b in buttons)
 			sb.Append(' ').Append(buttons.FindAll(o => o.name == b.name).Count > 1 ? b.parent.name + "/" + b.name : b.name);
 		return sb.Append('\n').ToString();
+	}
+
+	// True when t is scope itself or one of its descendants; a null scope takes in everything.
+	static bool Within(Transform t, Transform scope)
+	{
+		if (scope == null) return true;
+		for (Transform a = t; a != null; a = a.parent)
+			if (a == scope) return true;
+		return false;
 	}
 
 	static bool IsPanel(GameObject go)
